The editable voltage entries in the two board tables, VCore and GFX core on Z370 and External VRIN on X299G, each spell out the same settings by hand: the read/write capability and the enabled Static and Auto mode items. The three copies have to be kept in step by eye, and a slip in one would give a single rail a different set of modes from the others. These settings should be stated once and shared by all three entries. Both tables must still return exactly the same entries, values and order as today.

Three entries in these tables can be changed by the user, and each one is assembled statement by statement. For VCore, GFX core and External VRIN alike, the code sets Capability to 1, sets MainItem.Status to true with the text "Static", and sets AutoOptionItem.Status to true with the text "Auto". Those five assignments are identical in all three places apart from the local they act on, desc or desc2. Nothing in them depends on the board or the rail.

The cost is in upkeep rather than in present behaviour. What makes an entry editable is really one decision, yet it is written three times, and the explanation of it sits only beside VCore. The copies have already drifted in layout: the GFX block adds its Dynamic Offset child before the mode items, while the other two add it afterwards. If someone renames a mode or forgets one Status line in one block, the compiler says nothing and one rail simply differs from its peers.

I want one small static method that takes a description and applies those five settings, called from each of the three blocks. The two tables are separate classes that both derive from IntelBaseVoltagePlacement, so a private method in one of them does not serve the other. Putting the method on that base would probably reach placements for other boards, which have no part in this. An intermediate base class would also work, but it changes the inheritance of both tables for the sake of five assignments. An internal static class next to the two tables is the lightest option.

I keep the rest of each entry where it is. ApplicationID differs per rail, and Type and Unit are also set on entries that are not editable, so folding them in would blur what the method stands for. The Dynamic Offset child does repeat its capability and its text, but it is a different object with its own id, such as APPID_GFX_DVID_ID beside APPID_GFX_CORE. Leaving it in the table keeps each rail and its offset id readable side by side. Passing the whole description also means the method needs no assumption about the numeric type of the ids.

Take the GFX core entry as an example. Today it ends up with Capability 1, Unit "V", one dependent item with the text "Dynamic Offset", a main item that is true and "Static", and an auto item that is true and "Auto". With the shared method the entry gets the same Capability and mode items from the call, then Unit and the dependent item from the lines that follow, so the finished object carries the same values. External VRIN works the same way: Capability 1, "Static", "Auto" and "V", with its APPID_CPU_EXTERNAL_VRIN_DVID child added after that.

What does move is the order of assignment inside an entry. The mode items are now written before Unit, and for GFX core also before the dependent item is added. These look like plain property writes on an object that has not yet been put in the list, so the order should not matter. That is an inference about VoltageDeviceDescription, and it is worth a quick check that none of its setters reacts to another. The order of entries in the list is untouched, because each block still adds its own description at the same point.

The method needs no null check, since every caller hands it an object constructed a few lines earlier. It does still rely on Attribute and its two items existing on a fresh description, exactly as the inline assignments do, so the comment that says so belongs with the method. The comment beside VCore has to be reworded, because the capability value is no longer set there directly, while its remark about the initializer entries remains useful.

A test should call Read on both tables and look at the three editable entries by ApplicationID. For each it should pin Capability 1, both Status flags true, the texts "Static" and "Auto", Unit "V", and a single dependent item with the expected id and the text "Dynamic Offset". It should also confirm that a plain entry such as system agent keeps the Capability of a newly constructed description, so that the shared settings never spread beyond the rails meant to have them.

@@ -38,16 +38,10 @@
             desc = new VoltageDeviceDescription();
             desc.ApplicationID = APPID_CPU_VCORE;
             desc.Type = VoltageConfigurationTypes.OC_Voltage;
-            // Capability 1 marks this entry, and the GFX core entry after it, as editable. Entries
-            // made with initializers below never set Capability.
-            desc.Capability = 1;
+            // Makes this entry editable, as is done for the GFX core entry after it. Entries made
+            // with initializers below never set Capability.
+            EditableVoltageEntry.Configure(desc);
             desc.Unit = "V";
-            // The mode items are written through Attribute, which must already exist on a freshly
-            // constructed description for these lines to run.
-            desc.Attribute.MainItem.Status = true;
-            desc.Attribute.MainItem.ModeText = "Static";
-            desc.Attribute.AutoOptionItem.Status = true;
-            desc.Attribute.AutoOptionItem.ModeText = "Auto";
             // The DVID id 6 becomes a child of VCore 5 in DependentItems instead of a separate row
             // in the list.
             desc.DependentItems.Add(new VoltageDeviceDependentDescription()
@@ -64,7 +58,7 @@
             desc2 = new VoltageDeviceDescription();
             desc2.ApplicationID = APPID_GFX_CORE;
             desc2.Type = VoltageConfigurationTypes.OC_Voltage;
-            desc2.Capability = 1;
+            EditableVoltageEntry.Configure(desc2);
             desc2.Unit = "V";
             desc2.DependentItems.Add(new VoltageDeviceDependentDescription()
             {
@@ -72,10 +66,6 @@
                 Capability = 1 /* capbility;1 -> R/W */,
                 ModeText = "Dynamic Offset",
             });
-            desc2.Attribute.MainItem.Status = true;
-            desc2.Attribute.MainItem.ModeText = "Static";
-            desc2.Attribute.AutoOptionItem.Status = true;
-            desc2.Attribute.AutoOptionItem.ModeText = "Auto";
 
             pVoltageDeviceDescriptions.Add(desc2);
 
@@ -309,128 +299,147 @@
             // dependent item. This takes the place of the VCore and DVID pair that Z370 uses.
             desc.ApplicationID = APPID_CPU_EXTERNAL_VRIN;
             desc.Type = VoltageConfigurationTypes.OC_Voltage;
+            EditableVoltageEntry.Configure(desc);
+            desc.Unit = "V";
+            desc.DependentItems.Add(new VoltageDeviceDependentDescription()
+            {
+                ApplicationID = APPID_CPU_EXTERNAL_VRIN_DVID,
+                Capability = 1 /* capbility;1 -> R/W */,
+                ModeText = "Dynamic Offset",
+            });
+
+            pVoltageDeviceDescriptions.Add(desc);
+
+            // After the first entry the order is system agent, VCCIO, both DRAM groups (AB then
+            // CD), then the PCH, PLL, VTT and DMI/PEG rails.
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_SYSTEM_AGENT,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_CPU_VCCIO,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_DRAM_VOLTAGE_AB,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_DDRVPP_VOLTAGE_AB,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_DRAM_TERM_AB,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            // Unlike Z370, this table includes the CD DRAM group (20, 25, 21) and has no per-DIMM
+            // DDR5 entries.
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_DRAM_VOLTAGE_CD,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_DDRVPP_VOLTAGE_CD,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_DRAM_TERM_CD,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_PCH_CORE,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_VCC_SUBSTAINED,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            // PLL OC is again added with no Unit.
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_VCC_PLL_OC,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_VCC_PLL,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_VCCVTT,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
+            {
+                ApplicationID = APPID_VCCDMI_PEG,
+                Type = VoltageConfigurationTypes.OC_Voltage,
+                Unit = "V",
+            });
+
+            // Fifteen entries are in place, and External VRIN at index 0 is the only entry with
+            // Capability, mode items or a dependent item.
+            bRet = true;
+
+            return bRet;
+        }
+    } // X299GVoltagePlacement
+
+    /// <summary>
+    /// Settings shared by the editable entries of both tables: VCore and GFX core on Z370, and
+    /// External VRIN on X299G.
+    /// </summary>
+    internal static class EditableVoltageEntry
+    {
+        /// <summary>
+        /// Marks the entry as editable and enables its Static and Auto mode items. ID, type, unit
+        /// and the Dynamic Offset dependent item are left to the table that builds the entry.
+        /// </summary>
+        internal static void Configure(VoltageDeviceDescription desc)
+        {
+            // Capability 1 -> R/W.
             desc.Capability = 1;
-            desc.Unit = "V";
+            // The mode items are written through Attribute, which must already exist on a freshly
+            // constructed description for these lines to run.
             desc.Attribute.MainItem.Status = true;
             desc.Attribute.MainItem.ModeText = "Static";
             desc.Attribute.AutoOptionItem.Status = true;
             desc.Attribute.AutoOptionItem.ModeText = "Auto";
-            desc.DependentItems.Add(new VoltageDeviceDependentDescription()
-            {
-                ApplicationID = APPID_CPU_EXTERNAL_VRIN_DVID,
-                Capability = 1 /* capbility;1 -> R/W */,
-                ModeText = "Dynamic Offset",
-            });
-
-            pVoltageDeviceDescriptions.Add(desc);
-
-            // After the first entry the order is system agent, VCCIO, both DRAM groups (AB then
-            // CD), then the PCH, PLL, VTT and DMI/PEG rails.
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_SYSTEM_AGENT,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_CPU_VCCIO,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_DRAM_VOLTAGE_AB,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_DDRVPP_VOLTAGE_AB,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_DRAM_TERM_AB,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            // Unlike Z370, this table includes the CD DRAM group (20, 25, 21) and has no per-DIMM
-            // DDR5 entries.
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_DRAM_VOLTAGE_CD,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_DDRVPP_VOLTAGE_CD,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_DRAM_TERM_CD,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_PCH_CORE,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_VCC_SUBSTAINED,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            // PLL OC is again added with no Unit.
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_VCC_PLL_OC,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_VCC_PLL,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_VCCVTT,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
-            {
-                ApplicationID = APPID_VCCDMI_PEG,
-                Type = VoltageConfigurationTypes.OC_Voltage,
-                Unit = "V",
-            });
-
-            // Fifteen entries are in place, and External VRIN at index 0 is the only entry with
-            // Capability, mode items or a dependent item.
-            bRet = true;
-
-            return bRet;
         }
-    } // X299GVoltagePlacement
+    } // EditableVoltageEntry
 } // Norrano.WmiAcpi.PowerManagement.Voltage.Intel.CoffeeLake
